Several layout checks in the scripting samples tests are weaker than their names and comments promise. The clock test claims the numbers sit on a circle but only checks twelve, six and the height of three. Three's horizontal position and the other nine hours are never checked. The directory listing test compares an indent exactly, without the tolerance used elsewhere, and checks the tree shape only for Deutsch.xml. The parameters test assumes the first box is the title without checking its place. These checks should actually pin the layouts they describe, with tolerances suited to rendered coordinates.

The clock test, LocationBindingsPutTheNumbersOnACircle, takes the twelve boxes made from textBox1 and checks that they read 1 to 12. It then checks three geometric facts. Six has the same X as twelve, six lies 500 below twelve, and three's Y is halfway between them. Nothing constrains three's X. Four, five, seven, eight, nine, ten and eleven are never looked at. A layout bug that put three on the wrong side, or scattered the other hours anywhere, would pass. The test name says the numbers are on a circle, and the present assertions do not establish that.

The geometry follows from what the test already pins. Twelve and six share an X and are 500 apart, so the diameter is 500, the radius is 250, and the centre is 250 below twelve on the same X. On a clock face, hour h is 30·h degrees clockwise from twelve. Relative to twelve's position, that is 250·sin(30·h°) to the right and 250·(1 − cos(30·h°)) downward. For three, the angle is 90°, which gives 250 right and 250 down. The existing mid-height check already agrees with the 250 down. For nine, the result is −250 across and 250 down. For one, it is 125 across and about 33.49 down. With the present lines, a three placed at twelve's X plus 0, or at minus 250, passes. With the new lines, only plus 250 passes.

All of this compares Location, the top-left of each box, rather than its centre. That is sound only if the hour boxes share one size. Each comes from the same template, textBox1, so they are probably the same size. The existing checks rest on the same assumption, for example the X of six equalling the X of twelve. I keep comparing positions relative to twelve, so any common offset between a box's corner and its centre cancels out.

Tolerance needs care. The on-axis hours (twelve, three, six and nine) land on whole numbers exactly: sin and cos of multiples of 90° give 0, 1 or −1 up to tiny floating error. For those I keep Within(0.01), the same tolerance the file already uses. The off-axis hours involve values like 216.5 or 33.49. The sample may well round or truncate them to whole units. So the loop over all twelve hours allows one unit either way. That is still tight enough to catch any real misplacement, which would be off by tens of units. Twelve itself enters the loop at zero offset, which is trivially true but harmless.

The directory listing test has a different flaw. It compares deutsch.Location.X − languages.Location.X with Is.EqualTo(25) and no tolerance. Every other coordinate comparison in the file uses Within(0.01), so the coordinates are probably floating point. An exact comparison there is brittle in a way the rest of the file deliberately avoids. I give it the same Within(0.01).

That test's comment also says a folder's entries follow it one level deeper. Yet the assertions check only one entry of one folder. I extend this in two ways. First, the program folder's name is lines[0]. Languages and the exe line both come from files directly in that folder: the exe is MainForm's assembly, found by name in the listing. So both should sit exactly one level, 25, right of lines[0]. Second, the whole listing should have a tree shape. Every line after the first sits a whole number of levels past lines[0], and at least one level deep. No line is more than one level deeper than the line before it. Whenever a line is deeper than its predecessor, that predecessor must be a folder. The test already identifies a folder by its Bold style, using Languages.

That last rule makes lines[0] itself bold, because lines[1] is one level deeper than it. The root is a folder, and folders are set bold, so this probably holds. A failure there would mean the root is styled unlike other folders, which the test should catch. A gap between levels of more than 12.5 counts as deeper. That halfway threshold separates the zero-step and 25-step cases regardless of small floating error. The whole-level check divides by 25 and compares to Math.Round of itself within 0.01, so an indent of 37 or 60 fails.

The parameters test reads Boxes(sample)[0].Text and expects "Customers from sweden". It assumes the first rendered box is the title but never checks where that box is. I keep the text assertion on the same box. I also check that the title sits above the first customer line, Delta Grocers, which is what heading the report means. Both are probably on the first page, since the filtered list has only two customers, so their Y values are comparable.

To keep these comparisons readable, I add two small helpers beside Fill. Right returns how far one box lies to the right of another. Down returns how far it lies below. Both return double, so they work whether Location holds integers or floats, and they read naturally in NUnit constraints with Within. I considered a single helper that asserts both axes at once. But the directory test needs only the horizontal offset, and the parameters test only the vertical sign, so two plain functions fit better. The file's header comment lists the helpers (ShowRendered, Boxes, Lines, Fill), so it has to mention the new ones too.

I keep the existing assertions in the clock and directory tests rather than folding them into the new loops. Some are now implied by the loops. Keeping them leaves their specific messages, such as "the diameter", and follows the rule that no check gets loosened or dropped. The only existing assertion that changes is the exact 25 comparison. It gains a tolerance of 0.01, which cannot hide a real misplacement.

Nothing outside this test class should depend on these members. The helpers are private and static, and no test name changes. The tests still only read the rendered Document, and no sample is driven differently.

Math.Sin, Math.Cos, Math.Round and Math.PI come from System, which is already imported. Is.LessThanOrEqualTo, Is.GreaterThanOrEqualTo and Is.GreaterThan are standard NUnit constraints from the framework the file already uses.

What the tests now pin is concrete. Every hour lies on the 250-radius circle in clockwise order, and three and nine sit exactly on the horizontal diameter. The directory listing is a well-formed indented tree rooted at the program folder, with Languages and the exe directly inside it. The parameters title heads the report above its data.

@@ -1,7 +1,8 @@
 /*
  * Checks the script-driven and "Using" samples by reading the text boxes of each sample's rendered
- * slot Document. ShowRendered shows and renders a sample, Boxes and Lines pick out its boxes, and
- * Fill turns a box's fill into a Color for comparison. Tests that change a combo box or check box
+ * slot Document. ShowRendered shows and renders a sample, Boxes and Lines pick out its boxes,
+ * Fill turns a box's fill into a Color for comparison, and Right and Down give how far one box
+ * lies to the right of and below another. Tests that change a combo box or check box
  * read the Document again without rendering, so the sample's own handlers must re-render. The
  * parameters sample instead needs its show button clicked.
  */
@@ -47,6 +48,18 @@
 			return PagePainter.ColorOf(box.Fill, Color.Empty);
 		}
 
+		/// <summary>How far <paramref name="box"/> lies to the right of <paramref name="from"/>.</summary>
+		private static double Right(TextBox box, TextBox from)
+		{
+			return box.Location.X - from.Location.X;
+		}
+
+		/// <summary>How far <paramref name="box"/> lies below <paramref name="from"/>.</summary>
+		private static double Down(TextBox box, TextBox from)
+		{
+			return box.Location.Y - from.Location.Y;
+		}
+
 		[Test]
 		public void OddAndEvenLinesAlternateTheirStyles()
 		{
@@ -73,12 +86,27 @@
 			// Twelve boxes from template textBox1 must read 1 to 12 in order, so index 11 is
 			// twelve, 5 is six and 2 is three.
 			Assert.That(hours.Select(t => t.Text), Is.EqualTo(Enumerable.Range(1, 12).Select(i => i.ToString())));
-			TextBox twelve = hours[11], six = hours[5], three = hours[2];
+			TextBox twelve = hours[11], six = hours[5], three = hours[2], nine = hours[8];
 			// Twelve and six share an X and lie 500 apart in Y, and three sits at their mid
 			// height. For example, twelve at Y 100 and six at 600 put three at 350.
 			Assert.That(six.Location.X, Is.EqualTo(twelve.Location.X).Within(0.01));
 			Assert.That(six.Location.Y - twelve.Location.Y, Is.EqualTo(500).Within(0.01), "the diameter");
 			Assert.That(three.Location.Y, Is.EqualTo((six.Location.Y + twelve.Location.Y) / 2).Within(0.01));
+			// The centre lies halfway between twelve and six, so three and nine sit a radius, 250,
+			// to either side of twelve's X at that mid height.
+			Assert.That(Right(three, twelve), Is.EqualTo(250).Within(0.01), "three, a radius to the right");
+			Assert.That(Right(nine, twelve), Is.EqualTo(-250).Within(0.01), "nine, a radius to the left");
+			Assert.That(Down(nine, twelve), Is.EqualTo(250).Within(0.01), "nine at mid height");
+			// Hour h lies 30 * h degrees clockwise from twelve, so 250 * sin across and
+			// 250 * (1 - cos) below it. Off the axes the numbers may be rounded to whole units, so
+			// one unit either way is allowed: one, for example, lies 125 right of twelve and about
+			// 33.49 below it.
+			for (int h = 1; h <= 12; h++)
+			{
+				double angle = h * Math.PI / 6;
+				Assert.That(Right(hours[h - 1], twelve), Is.EqualTo(250 * Math.Sin(angle)).Within(1), "hour " + h + " across");
+				Assert.That(Down(hours[h - 1], twelve), Is.EqualTo(250 * (1 - Math.Cos(angle))).Within(1), "hour " + h + " down");
+			}
 		}
 
 		[Test]
@@ -94,10 +122,26 @@
 			// every build.
 			Assert.That(exe.Text, Is.EqualTo("ReportSharpShooterSamplesCenter.exe (" + new FileInfo(typeof(MainForm).Assembly.Location).Length + " bytes)"));
 			Assert.That(languages.Font.Style, Is.EqualTo(FontStyle.Bold), "a folder");
-			Assert.That(deutsch.Location.X - languages.Location.X, Is.EqualTo(25), "a level deeper");
+			Assert.That(Right(deutsch, languages), Is.EqualTo(25).Within(0.01), "a level deeper");
 			// Deutsch.xml is indented 25 past Languages and comes right after it, so a folder's
 			// entries follow it one level deeper.
 			Assert.That(lines.IndexOf(deutsch), Is.EqualTo(lines.IndexOf(languages) + 1));
+			// Languages and the exe lie directly in the program folder, one level past its name.
+			Assert.That(Right(languages, lines[0]), Is.EqualTo(25).Within(0.01), "Languages in the program folder");
+			Assert.That(Right(exe, lines[0]), Is.EqualTo(25).Within(0.01), "the exe in the program folder");
+			// The whole listing keeps that shape: every line after the first is a whole number of
+			// levels, at least one, past the folder's name, it is never more than one level deeper
+			// than the line before it, and only a folder, set in bold, is followed by a deeper line.
+			for (int i = 1; i < lines.Count; i++)
+			{
+				double levels = Right(lines[i], lines[0]) / 25;
+				Assert.That(levels, Is.EqualTo(Math.Round(levels)).Within(0.01), lines[i].Text + " at a whole level");
+				Assert.That(levels, Is.GreaterThanOrEqualTo(0.99), lines[i].Text + " inside the program folder");
+				double deeper = Right(lines[i], lines[i - 1]);
+				Assert.That(deeper, Is.LessThanOrEqualTo(25.01), lines[i].Text + " at most one level deeper");
+				if (deeper > 12.5)
+					Assert.That(lines[i - 1].Font.Style, Is.EqualTo(FontStyle.Bold), lines[i - 1].Text + " is a folder");
+			}
 		}
 
 		[Test]
@@ -123,7 +167,10 @@
 			// The country is typed in lower case, and the title must echo it exactly as typed.
 			Get<System.Windows.Forms.TextBox>(sample, "countryTextBox").Text = "sweden";
 			Get<Button>(sample, "showButton").PerformClick();
-			Assert.That(Boxes(sample)[0].Text, Is.EqualTo("Customers from sweden"));
+			TextBox title = Boxes(sample)[0];
+			Assert.That(title.Text, Is.EqualTo("Customers from sweden"));
+			// The title heads the report, above the first customer.
+			Assert.That(Down(Lines(sample, "detail1")[0], title), Is.GreaterThan(0), "below the title");
 			Assert.That(Lines(sample, "detail1").Select(t => t.Text), Is.EqualTo(new[] { "Delta Grocers", "Lagom Delikatesser" }));
 		}
 
